Reading a tournament player record's index goes back through the player reference on every read, although the record belongs to one player and the reference only changes at a few known moments. The index is the dictionary key on the receiving side of PlayerTournament, so it is a value that gets asked for repeatedly. Repeated reads between two changes of the player should be cheap and should not consult the reference again. The index must still be right immediately after creation, after each received state and after destruction, and the network format must stay as it is.

The index getter returns _player.playerId, so each read goes to the reference again. The comment above it says the value serves as the dictionary key on the receiving side of PlayerTournament, and a key is exactly the sort of value that gets read over and over: on insertion, on lookup, on removal. The answer can only be expected to differ once _player has been replaced, and that happens in three places here: DeserializeNetworkState, OnCreated and OnDestroyed. Between those moments the same question is asked of the same reference for no benefit.

How much each read costs depends on what playerId does inside TankPlayerReference. It may be a plain stored number, or it may do some work to find the player. I treat the gain as probably modest per read, and worthwhile because it scales with the number of participants and reads. What I can settle from this class alone is that the repetition is unnecessary, and that the moments when the value goes stale are few and easy to name.

My approach is to remember the id on the record the first time index is read, next to a flag saying whether the remembered number belongs to the current reference. A small method, SetPlayerReference, assigns _player and clears the flag, and all three assignments go through it. Having one place that does both means that a future fourth assignment has an obvious route to follow, instead of a second line that someone has to remember to write.

The alternative is to take the id eagerly at each assignment, which would do without the flag. I prefer not to, for two reasons. OnDestroyed assigns nullReference, and eager code would ask that null reference for its id even when nobody reads index afterwards, which the present lines never do. Also, every received state assigns the reference, so an eager read would add work to each message on records whose index is never requested. With the lazy form, the reference is consulted only when a caller actually wants the number, and at most once per assignment.

Take a record created for a player with id 7, whose index is then read three times. Today _player.playerId is evaluated three times and gives 7 each time. With the remembered id, the first read evaluates it, stores 7 and sets the flag, and the next two return the stored 7. If a state then arrives carrying a reference with id 12, SetPlayerReference clears the flag, the next read evaluates the new reference and returns 12, and later reads return 12 from the field. The caller sees the same sequence of numbers both ways.

Order matters in DeserializeNetworkState. The reference has to be in place, and the old id forgotten, before the base method runs, because PlayerTournament listens to onParticipantDataCreatedClient and its handler probably reads index to file the record. SetPlayerReference therefore sits where the assignment sits now, ahead of base.DeserializeNetworkState. The reader is still consumed through the same DeserializeTankPlayerReference call on every message, so the bytes expected from the wire do not move. A received state does discard the remembered id even if it names the same player. I accept that one extra read per message, since checking whether the two references match would mean asking for the id anyway.

The other edges sit around creation and teardown. AddVisibilityProvider runs in OnCreated before the reference is set. If anything read index during that call, it would get the id of the unset reference as it does today, and the assignment that follows would clear it. In OnDestroyed, an index read after the reset asks nullReference, again as now. KDTournamentPlayerData overrides both OnCreated and OnDestroyed and calls the base versions, so it picks up the new behaviour without being touched.

Two assumptions remain to be checked elsewhere. One is that a given reference reports the same playerId for as long as it is held; a dictionary key could hardly work otherwise, so this is probably so. The other is that no subclass assigns _player directly. The field stays protected so that existing reads keep compiling, and SetPlayerReference is protected as well, with the comment on the field pointing to it. A direct assignment would still compile, but it could leave a stale id behind once index has been read.

A test should pin down the transitions more than the speed. It should read index after creation, deserialize a state for a different player and expect the new id straight away, including from inside the creation event handler. It should also read index before destruction and again afterwards, expecting the second result to equal the null reference's id and not the departed player's. If playerId can be instrumented, a further check that two consecutive reads consult it only once would guard the purpose of the work.

@@ -13,9 +13,22 @@
     {
         /// <summary>
         /// Set in OnCreated on the creating side and read from the network elsewhere. Reset to
-        /// nullReference in OnDestroyed.
+        /// nullReference in OnDestroyed. Assign it through SetPlayerReference, so that the
+        /// remembered player id never outlives the reference it was read from.
         /// </summary>
         protected TankPlayer.TankPlayerReference _player;
+
+        /// <summary>
+        /// Player id read from _player on the first use of index. Only meaningful while
+        /// _playerIdResolved is true.
+        /// </summary>
+        private int _playerId;
+
+        /// <summary>
+        /// True once _playerId has been read from the current _player. Cleared whenever the
+        /// reference is replaced.
+        /// </summary>
+        private bool _playerIdResolved;
 
         public static T CreatePlayerData(TankPlayer player)
         {
@@ -44,13 +57,20 @@
         }
 
         /// <summary>
-        /// Used as the dictionary key on the receiving side of PlayerTournament.
+        /// Used as the dictionary key on the receiving side of PlayerTournament. The reference is
+        /// consulted once after each change of player, and repeated reads return the remembered id.
         /// </summary>
         public override int index
         {
             get
             {
-                return _player.playerId;
+                if (!_playerIdResolved)
+                {
+                    _playerId = _player.playerId;
+                    _playerIdResolved = true;
+                }
+
+                return _playerId;
             }
         }
 
@@ -64,7 +84,9 @@
 
         protected override void DeserializeNetworkState(BitReader reader, float messageDelay)
         {
-            _player = TankPlayer.DeserializeTankPlayerReference(reader);
+            // Set before the base call, so that a creation event handler reading index gets the id
+            // of the player that has just arrived.
+            SetPlayerReference(TankPlayer.DeserializeTankPlayerReference(reader));
             base.DeserializeNetworkState(reader, messageDelay);
         }
 
@@ -73,13 +95,24 @@
             // The player itself is added as a visibility provider for this record, and OnDestroyed
             // removes it.
             AddVisibilityProvider(player);
-            _player = new TankPlayer.TankPlayerReference(player);
+            SetPlayerReference(new TankPlayer.TankPlayerReference(player));
         }
 
         protected virtual void OnDestroyed(TankPlayer player)
         {
             RemoveVisibilityProvider(player);
-            _player = TankPlayer.TankPlayerReference.nullReference;
+            SetPlayerReference(TankPlayer.TankPlayerReference.nullReference);
+        }
+
+        /// <summary>
+        /// Replaces the player reference and forgets the id remembered for the previous one.
+        /// </summary>
+        protected void SetPlayerReference(TankPlayer.TankPlayerReference player)
+        {
+            // The new id is not read here. Many states can arrive between two reads of index, and
+            // the null reference set in OnDestroyed may never be asked for its id at all.
+            _player = player;
+            _playerIdResolved = false;
         }
     }
 }
